Archive and restore commands sent with bWait false can be accepted on top of each other. The service answers Started before the job has begun, so a second archive or restore arriving just afterwards finds the processor unlocked and is also told Started. That client never learns that its job collided with the first. Once a remote archive or restore has been accepted, any further one, waited for or not, should get Busy until the first has ended, whether it succeeds or fails. A single command on an idle service should keep its present answers.

Each of the three job commands decides whether it may run by reading SQLProcessor.IsLocked, and returns Busy if that is true. The check only works if the lock is already set when the next command looks at it. With bWait false, that is not guaranteed: ArchiveAsync and RestoreArchiveAsync queue the work with Task.Run and return Started at once, and RestoreBackup starts a new thread and does the same. Nothing in these methods marks the processor as taken before they answer.

The cause is therefore a gap between checking and acting. The processor probably takes its lock somewhere inside Backup, RestoreArchive and RestoreBackup, but those calls only begin when the thread pool or the new thread gets round to them. Until then IsLocked still says false, and every command that arrives passes the check. Suppose a client sends Archive("A", false) and another sends RestoreBackup("B", false) right behind it. Today the first reads IsLocked as false and gets Started, and if the queued backup has not yet locked the processor, the second reads false too and also gets Started.

How the processor handles the second job still has to be checked. It may refuse it, wait, or run it alongside the first. None of these suits the client, because the boolean result of an unwaited job goes nowhere. Busy is the answer that tells the client to try again, and it has to be given before the reply leaves the service.

I want the service itself to hold a claim from the moment it accepts a job until that job ends. A SemaphoreSlim with one slot, JobGate, fits this: Wait(0) takes the slot or fails at once without blocking, and Release may be called from a different thread than the one that took it. That second property rules out an ordinary lock statement, since an unwaited job ends on a thread-pool or dedicated thread. System.Threading already supplies the CancellationToken and Thread used here. The service creates one CEMSArchive and keeps it, so an instance field covers all clients.

The other obvious route is to delay the Started answer until IsLocked turns true. I reject it because a job that fails quickly may never show as locked to a polling caller, and because it would make an unwaited command wait. Checking the gate only in the unwaited branches is not enough either. A waited restore that arrives while an unwaited archive is still queued has the same problem, so both branches have to go through the same claim.

The order within the condition matters. IsLocked is read first and the slot is tried only if it is false, so a Busy answer caused by the processor's own lock never leaves the slot taken. Once the slot is taken, every path through a job must give it back. I put the release in a finally, which covers success, a false result, the ObjectDisposedException that ArchiveAsync turns into Error, and any other exception. For unwaited work the finally belongs inside the lambda, because releasing it in the command method would reopen the gap. If starting the task or thread itself fails, the slot stays taken. That should only happen when the process is out of resources, and I accept it.

With this in place the same pair of commands behaves differently. Archive("A", false) takes the slot and gets Started; RestoreBackup("B", false) finds either the lock or the slot taken and gets Busy. Once the backup has ended, a repeat of the restore gets Started. A single Archive("A", true) on an idle service still returns Success or Error from Backup. Jobs that do not come through these commands, such as scheduled ones, do not take the slot, so for them IsLocked remains the only guard.

A test should hold a backup before it locks the processor, send each of the other commands with bWait both true and false, and expect Busy every time. It should then let the backup finish and expect the next command to be accepted. The same should hold after a job that returns false and after a waited job that throws, since a slot that is never released would make the service answer Busy until it is restarted.

@@ -38,6 +38,11 @@
     /// closes or faults.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<string> LoggedInSessions = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Held by one remote archive or restore job from before it is started until it has ended, so
+    /// that other commands get Busy even while the processor has not locked itself yet.
+    /// </summary>
+    private readonly SemaphoreSlim JobGate = new SemaphoreSlim(1, 1);
 
     private ServiceHost selfHost;
     private CSQLProcessor SQLProcessor;
@@ -169,7 +174,7 @@
         return Result.AuthenticationFailure;
       }
 
-      if (SQLProcessor.IsLocked == true)
+      if (SQLProcessor.IsLocked == true || !JobGate.Wait(0))
       {
         return Result.Busy;
       }
@@ -191,10 +196,25 @@
         {
           return Result.Error;
         }
+        finally
+        {
+          JobGate.Release();
+        }
       }
       else
       {
-        var tTask = Task.Run(async () => await SQLProcessor.Backup(sName, CancellationToken.None));
+        // The job itself releases the gate, because this method returns before the job ends.
+        var tTask = Task.Run(async () =>
+          {
+            try
+            {
+              await SQLProcessor.Backup(sName, CancellationToken.None);
+            }
+            finally
+            {
+              JobGate.Release();
+            }
+          });
         return Result.Started;
       }
     }
@@ -337,18 +357,35 @@
         return Result.AuthenticationFailure;
       }
 
-      if (SQLProcessor.IsLocked == true)
+      if (SQLProcessor.IsLocked == true || !JobGate.Wait(0))
       {
         return Result.Busy;
       }
 
       if (bWait == true)
       {
-        bResult = await SQLProcessor.RestoreArchive(sFileName, sDataBase);
-        return bResult ? Result.Success : Result.Error;
-      }
-
-      var tTask = Task.Run(async () => await SQLProcessor.RestoreArchive(sFileName, sDataBase));
+        try
+        {
+          bResult = await SQLProcessor.RestoreArchive(sFileName, sDataBase);
+          return bResult ? Result.Success : Result.Error;
+        }
+        finally
+        {
+          JobGate.Release();
+        }
+      }
+
+      var tTask = Task.Run(async () =>
+        {
+          try
+          {
+            await SQLProcessor.RestoreArchive(sFileName, sDataBase);
+          }
+          finally
+          {
+            JobGate.Release();
+          }
+        });
       return Result.Started;
     }
 
@@ -367,20 +404,34 @@
         return Result.AuthenticationFailure;
       }
 
-      if (SQLProcessor.IsLocked == true)
+      if (SQLProcessor.IsLocked == true || !JobGate.Wait(0))
       {
         return Result.Busy;
       }
 
       if (bWait == true)
       {
-        bResult = SQLProcessor.RestoreBackup(sFileName);
-        return bResult ? Result.Success : Result.Error;
+        try
+        {
+          bResult = SQLProcessor.RestoreBackup(sFileName);
+          return bResult ? Result.Success : Result.Error;
+        }
+        finally
+        {
+          JobGate.Release();
+        }
       }
 
       var tThread = new Thread(() =>
         {
-          SQLProcessor.RestoreBackup(sFileName);
+          try
+          {
+            SQLProcessor.RestoreBackup(sFileName);
+          }
+          finally
+          {
+            JobGate.Release();
+          }
         });
       tThread.Start();
 
